The login tests check what each screen shows right after a login, but say little about what a login leaves behind for the next start. Nothing checks that a rejected password or a login answered by a sign-in web page stores no credentials. Nothing checks that a login without "remember" stops the next start from signing in, or that a second remembered account replaces the first. The portal test also restores the API address only if every check before it passes. One failure there can then break every later test. These gaps should be covered.

The tests drive the app through AppSession, which renders screens as text and exposes a data folder holding `credentials.json`. Remembering credentials is one of the behaviours the file exists to pin down, but only one test really checks it: the remembered owner login writes the file, and a `Restart` opens Home by itself. The other tests about credentials stop earlier. The one without remember checks that the file is gone and nothing more. The wrong-password test checks the label and the missing alert but never looks at the data folder or at what the next start does.

This matters because the stored file drives what the next start does. The remembered test's own comment says saved credentials log in with no input after a restart. So whatever lands in that folder after a failed or unremembered login decides whether the app later signs in on its own, or tries and fails. A regression in that area would be invisible to the current tests. Each of them ends while the session is still on the screen it just reached.

The second weakness is in the portal test. It saves `ENTERPRISE_API_URL`, starts a small web app that answers everything with an HTML page, and points the variable at it. It restores the variable and stops the portal only after `session.Shows("=== Login ===", "ALERT Error")` has passed. If that check throws, the environment variable stays pointed at a port whose server is still running. Every later test in the process that builds a session then talks to a sign-in page instead of the API. A single real failure would turn into a cascade of misleading ones.

For the portal test I wrap the part that needs the fake address in try/finally. The finally block stops the portal and puts back the saved address. The retry after the finally still taps OK and Login and expects Home with "Pat Lee". That shows the failed attempt left no broken state, and the order "stop, restore, retry" is the same as before. Inside the try I also assert that no `credentials.json` exists after the HTML answer. An answer that is not a login response must not be remembered. The comment about stopping the portal before the retry moves into the finally and says why it sits there.

I considered a helper that swaps the environment variable and restores it on dispose. Only this one test touches the variable, though, and a try/finally reads plainly next to the existing `using var session`. A new helper type would be more machinery than one block needs.

The wrong-password test gains two things. First, the credentials file must not exist after the rejected login. A fresh session's folder probably starts empty, since the remember-less test writes its stale file itself. Second, a `Restart` must land on the login screen, and "Pat Lee" must not appear. Today the test ends after checking that "ALERT" is absent. With the new lines, the same input, the owner account with password "wrong", must also leave the folder without `credentials.json` and make the next start show "=== Login ===".

A separate new case covers recovery. After the wrong password shows "Email/Password is incorrect", calling `session.Login` again with the real owner password must reach Home with "Pat Lee", and the incorrect label must be gone. The portal test already shows recovery after a login answered with a web page instead of JSON. This shows it after an ordinary rejection, which is the more common path. It probably exercises the same login screen being reused rather than rebuilt.

The remember-less test gets the restart half it is missing. After the file is confirmed gone, `session.Restart()` must show "=== Login ===" and no "Pat Lee". Today a stale `{}` file goes in, the login with `remember: false` reaches Home, and the file is absent. With the new lines the same run must also stop at the login screen on the next start, which is what deleting the file is for.

Another new case checks that remembered credentials follow the account that logged in last. The owner logs in and reaches Home, taps "(Logout)" and reaches the login screen, then the manager logs in with the default remember. After `Restart` the app must open Home showing "Sam Ortiz" and not "Pat Lee". If the app wrote the new login beside the old one, or kept the first, this is the test that would see it. I do not assert what logout itself does to the file. Nothing in these tests says whether logout should forget the credentials, and pinning that down would be guessing.

I keep the tests to signals the existing tests already use: screen headings, user names, the incorrect label, "ALERT", and whether the credentials file exists. I do not compare file contents for the new accounts, because the stored form is encoded. The one existing assertion on it stays exactly as it is. I also leave the home tiles and the Drive test alone. They are unrelated to what a login stores.

Some edge points need care. `App.Service` is static, so I do not assert it is null before a login in a fresh session. That depends on AppSession resetting it, which is probably true but not something these lines establish. The manager case calls `Login` on a login screen reached by logout rather than at startup. Login probably fills both fields each time, as the retry in the recovery case assumes too. The new `var text` locals do not clash with anything in their methods.

Last, the header comment says the tests assert on rendered text through Shows. With these cases they also check the credentials file and what a restart shows, so I extend that sentence so the description stays true.

@@ -2,7 +2,8 @@
  * Drives the app through AppSession, a scripted session that renders each screen as text, to check
  * login, remembered credentials, home tiles, logout and the Drive check. Each test starts a fresh
  * session and logs in with the owner or manager account that AppSession supplies. It then asserts
- * on the rendered text through Shows, whose returned text is used for further checks.
+ * on the rendered text through Shows, whose returned text is used for further checks, and, where a
+ * login should or should not be remembered, on the credentials file and on what a restart shows.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
             session.Login(AppSession.Owner, "wrong");
             var text = session.Shows("=== Login ===", "Email/Password is incorrect");
             Assert.DoesNotContain("ALERT", text);
+            // A rejected login stores nothing, so the next start opens the login screen again
+            // instead of signing in by itself.
+            Assert.False(File.Exists(Path.Combine(session.DataFolder, "credentials.json")));
+            session.Restart();
+            Assert.DoesNotContain("Pat Lee", session.Shows("=== Login ==="));
+        }
+
+        [Fact]
+        public void WrongPasswordCanBeCorrectedWithoutRestarting()
+        {
+            using var session = new AppSession();
+            session.Login(AppSession.Owner, "wrong");
+            session.Shows("=== Login ===", "Email/Password is incorrect");
+            // Entering the right password on the same screen must sign in; the earlier rejection
+            // leaves nothing behind that blocks it.
+            session.Login(AppSession.Owner, AppSession.OwnerPassword);
+            var text = session.Shows("=== Home ===", "Pat Lee");
+            Assert.DoesNotContain("Email/Password is incorrect", text);
         }
 
         [Fact]
@@ -38,16 +57,25 @@
             portal.Urls.Add("http://127.0.0.1:0");
             portal.MapFallback(() => Results.Content("<html>Sign in to this Wi-Fi</html>", "text/html"));
             portal.StartAsync().GetAwaiter().GetResult();
-            // With the API variable pointing at the portal, the login receives HTML where JSON is
-            // expected.
-            Environment.SetEnvironmentVariable("ENTERPRISE_API_URL", portal.Urls.First() + "/api/");
-            session.Login(AppSession.Owner, AppSession.OwnerPassword);
-            session.Shows("=== Login ===", "ALERT Error");
-            // The portal is stopped before the retry, so the second login must reach the restored
-            // real API.
-            portal.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                // With the API variable pointing at the portal, the login receives HTML where JSON
+                // is expected.
+                Environment.SetEnvironmentVariable("ENTERPRISE_API_URL", portal.Urls.First() + "/api/");
+                session.Login(AppSession.Owner, AppSession.OwnerPassword);
+                session.Shows("=== Login ===", "ALERT Error");
+                // The page is not a login answer, so nothing may be remembered from the attempt.
+                Assert.False(File.Exists(Path.Combine(session.DataFolder, "credentials.json")));
+            }
+            finally
+            {
+                // The portal is stopped and the real API address restored even when a check above
+                // fails, so later tests never inherit the portal's address. The retry below must
+                // therefore reach the real API.
+                portal.StopAsync().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable("ENTERPRISE_API_URL", api);
+            }
 
-            Environment.SetEnvironmentVariable("ENTERPRISE_API_URL", api);
             // Closing the alert and tapping Login again must succeed, which shows the failed
             // attempt left no broken state.
             session.Screen.Tap("(OK)");
@@ -74,6 +102,23 @@
         }
 
         [Fact]
+        public void RememberedLoginFollowsTheAccountThatLoggedInLast()
+        {
+            using var session = new AppSession();
+            session.Login(AppSession.Owner, AppSession.OwnerPassword);
+            session.Shows("=== Home ===", "Pat Lee");
+            session.Screen.Tap("(Logout)");
+            session.Shows("=== Login ===");
+            // A second remembered login replaces the first, so the restart signs in the manager
+            // and not the owner whose login was stored before.
+            session.Login(AppSession.Manager, AppSession.ManagerPassword);
+            session.Shows("=== Home ===", "Sam Ortiz");
+            session.Restart();
+            var text = session.Shows("=== Home ===", "Sam Ortiz");
+            Assert.DoesNotContain("Pat Lee", text);
+        }
+
+        [Fact]
         public void LoginWithoutRememberDeletesStoredCredentials()
         {
             using var session = new AppSession();
@@ -82,6 +127,10 @@
             session.Login(AppSession.Owner, AppSession.OwnerPassword, remember: false);
             session.Shows("=== Home ===");
             Assert.False(File.Exists(Path.Combine(session.DataFolder, "credentials.json")));
+            // With nothing stored, the next start waits on the login screen instead of signing in.
+            session.Restart();
+            var text = session.Shows("=== Login ===");
+            Assert.DoesNotContain("Pat Lee", text);
         }
 
         [Fact]
